The team queue strip has an active team marker wired up in the prefab, but nothing ever moves, shows or hides it. Whatever the turn, it sits wherever the scene left it, and it stays visible in campaigns that have no queue at all. Players cannot tell from the strip whose turn it is.

The marker should sit on the queue entry of the team currently taking its turn. During simultaneous rounds it should prefer the player's own team. It should follow that entry as the layout settles. It should be hidden whenever no visible entry qualifies.

The behaviour serializes `_activeTeamMarker` as a RectTransform next to the entry container, the round texts and the simturn containers. None of the handlers reads it. Every command event except a turn-queue update in a campaign without beacons funnels into `UpdateQueue`. That method drops neutral entries through `VerifyQueue` when a list exists, then rewrites the round label and tweens the post-processing volume. Nothing in that chain says which entry belongs to the acting team, so the marker is decoration that never changes.

The per-team information is already in use here. `RefreshPostEffects` asks `_adventureFacade.Teams.GetTeamInteractionState` about the local team in control and compares the result with `TakingNoSelectionTurn` and `TakingNoTurn`. `UpdateSimturnsContainer` compares it with `TakingSelectionTurn`. I read `TakingNoTurn` as the one state that means "not acting right now". So a team is taking its turn whenever its state is anything else, whether it has a selection or not. I ask the same question for each entry's `TeamState.Id`. That id is already compared against facade team ids in `HandleNewTurn`, so it is probably the same kind of id the interaction query expects.

`UpdateQueue` is the natural home for the refresh, because every event handler, except `HandleTurnStyleUpdated` in a campaign without beacons, and the post-load `HandleNewTurn` call end there. The marker has to be recomputed after `VerifyQueue`, since a neutral entry that was marked may just have been removed. It also has to run outside the `!_isCampaign || _hasBeaconsWinCondition` check, so the campaign case with no list actively hides the marker instead of leaving it where it is. `HandleTurnStyleUpdated` rebuilds the list and then calls `UpdateQueue`. The loading waiter builds the list and then calls `HandleNewTurn`, which also reaches `UpdateQueue`. So the marked entry is never left pointing at an entry that `BuildTeamList` destroyed for longer than that one call.

Choosing the entry needs a rule for simultaneous rounds, where several teams act at once. I walk `_teamQueueEntries` in queue order and take the first entry that is shown and whose team is taking a turn. If the local team in control qualifies, it wins outright. The simturn containers already tell the player that play is simultaneous, and during that phase the useful thing for the marker to show is the player's own slot. In ordinary turn order only one team acts at a time, so the preference changes nothing there.

"Shown" has to mean `activeInHierarchy`, not `activeSelf`. In a beacon campaign, non-human entries stay inactive until their team owns a beacon. The container itself also starts inactive in campaigns until `HandleNewTurn` reveals something. `activeInHierarchy` covers both cases, so the marker never lands on an invisible slot. When nothing qualifies, the marker's game object is switched off. `Initialize` also switches it off right away, so it does not flash in its prefab position before the loading waiter fires.

Placing the marker is the awkward part. Entries are created by `_diContainer.InstantiatePrefab` under the container, and their sibling index is set. Any layout group on the container only computes positions later in the frame. On top of that, `VerifyQueue` uses `Destroy`, which is deferred, so after a removal the remaining entries shift one frame later. Copying the entry's position once inside `UpdateQueue` would therefore often read a stale position. One option is to force a layout rebuild after `BuildTeamList`, but that still misses the deferred destroys. It would also tie the behaviour to whatever layout component the container probably has. Instead I remember the marked entry in a field and copy its world position in `LateUpdate`. That runs after layout has settled each frame and costs one transform assignment. `UpdateActiveTeamMarker` also snaps the marker immediately, so it does not lag a frame behind when layout is already valid.

Copying the whole world position rather than one axis keeps this independent of whether the strip runs horizontally or vertically. The marker ends up centred on the entry's pivot. This assumes the marker is not a child of `_entryContainer`. If it were, the `DestroyAllChildren` calls in `Initialize` and `BuildTeamList` would already destroy it, so it probably lives elsewhere in the HUD and can be moved freely. I don't reparent it under the entry, because entries are destroyed on every rebuild and would take the marker with them.

Unity's overloaded null check helps in the snap. If the remembered entry has been destroyed, `_markedEntry == null` is true and the snap does nothing until the next `UpdateQueue` picks a new entry. The snap also returns early while the marker is inactive, so a hidden marker is never moved.

Here is an example with a normal skirmish queue of team A, which is local and human, then team B, which is AI. During B's turn, A's interaction state is `TakingNoTurn` and B's is not. Today the marker stays at its authored spot and stays visible. With the change, B's entry is the first shown entry taking a turn, and A does not qualify, so the marker sits on B and follows it if the layout shifts. When the turn passes back, the next `OnNewTurn` reaches `UpdateQueue` and the marker moves to A.

A second example is a simultaneous round where both A and B report `TakingSelectionTurn`. Pure queue order would mark whichever comes first. Because A is the local team in control, A is chosen regardless of position. In a campaign without a beacons win condition, `_teamQueueEntries` stays empty, so no entry qualifies and the marker is hidden. Today it would remain visible beside a container that is switched off.

Other pieces need updating. The header comment currently says `UpdateQueue` drops neutral entries, rewrites the round label and tweens the volume. It now also moves the marker, so the comment gets the new step and the hidden-marker rule. The `UpdateQueue` summary also gains a sentence about the marker being refreshed after the list. The summary on the new method spells out the selection rule. No public names change, and the scene setup that places this behaviour in the "TeamQueueContainer" HUD slot is untouched.

A test should pin down three things: the marker is hidden before the first `UpdateQueue`; it lands on the acting team's entry in ordinary turn order; and it prefers the local team when several teams act at once. It should also cover the case where a marked entry turns neutral: the marker moves to the next qualifying entry, or hides if there is none. Finally, a beacon campaign should keep the marker hidden while the acting AI entry is still unrevealed.

@@ -3,10 +3,11 @@
  * simultaneous-turn indicators and a "not your turn" post-processing fade. After injection it
  * reads the game mode and win conditions once, subscribes to facade command events, and waits for
  * the scene to finish loading before it builds the entry list and draws the first state. Every
- * event ends in UpdateQueue, which drops neutral entries, rewrites the round label and tweens the
- * volume weight. Turn-queue updates rebuild the whole list. In campaigns the list exists only when
+ * event ends in UpdateQueue, which drops neutral entries, moves the active team marker onto the
+ * visible entry of the team taking its turn, rewrites the round label and tweens the volume
+ * weight. Turn-queue updates rebuild the whole list. In campaigns the list exists only when
  * beacons are a win condition, and non-human entries stay hidden until their team owns a beacon at
- * the start of a local turn.
+ * the start of a local turn. The marker is hidden whenever no visible entry is taking a turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,12 @@
         /// </summary>
         private List<TeamQueueEntryBehaviour> _teamQueueEntries = new List<TeamQueueEntryBehaviour>();
 
+        /// <summary>
+        /// Entry the active team marker follows; chosen in UpdateActiveTeamMarker and tracked every
+        /// LateUpdate so the marker stays on it while the container layout settles.
+        /// </summary>
+        private TeamQueueEntryBehaviour _markedEntry;
+
 
         /// <summary>
         /// Runs once Zenject has filled the injected fields. In campaigns the container and
@@ -77,6 +84,8 @@
 
             _entryContainer.gameObject.SetActive(!_isCampaign);
             _rightDecoration.SetActive(!_isCampaign);
+            // Hidden until UpdateQueue finds an entry to mark.
+            _activeTeamMarker.gameObject.SetActive(false);
             // Removes any entries already present in the prefab or scene so the list starts empty.
             _entryContainer.DestroyAllChildren();
             _adventureFacade.Commands.OnNewTurn += HandleNewTurn;
@@ -115,6 +124,15 @@
             _adventureFacade.Commands.OnRoundDataUpdated -= HandleRoundDataUpdated;
         }
 
+        /// <summary>
+        /// Entry positions are only final after layout, so the marker copies the marked entry's
+        /// position every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SnapActiveTeamMarker();
+        }
+
         private void HandleRoundDataUpdated(OnRoundDataUpdated data)
         {
             // Passing true makes the change of round data audible.
@@ -228,7 +246,8 @@
         /// <summary>
         /// Neutral entries are dropped only when a list exists, but the round label and
         /// post-processing weight are always refreshed, so campaigns without beacons still get
-        /// both.
+        /// both. The active team marker is refreshed after the list, which hides it when no list
+        /// exists.
         /// </summary>
         private void UpdateQueue()
         {
@@ -236,6 +255,8 @@
             {
                 VerifyQueue();
             }
+
+            UpdateActiveTeamMarker();
 
             SetRoundText();
             RefreshPostEffects();
@@ -356,6 +377,50 @@
         }
 
         /// <summary>
+        /// Marks the first visible entry, in queue order, whose team is taking a turn. When several
+        /// teams act at once, the local team in control is preferred. The marker is hidden when no
+        /// visible entry qualifies, which also covers campaigns without a list and entries still
+        /// hidden until their team owns a beacon.
+        /// </summary>
+        private void UpdateActiveTeamMarker()
+        {
+            TeamQueueEntryBehaviour activeEntry = null;
+            foreach (var queueEntry in _teamQueueEntries)
+            {
+                if (!queueEntry.gameObject.activeInHierarchy ||
+                    _adventureFacade.Teams.GetTeamInteractionState(queueEntry.TeamState.Id) == TeamInteractionState.TakingNoTurn)
+                {
+                    continue;
+                }
+
+                if (queueEntry.TeamState.Id == _adventureFacade.Teams.LocalTeamInControlId)
+                {
+                    activeEntry = queueEntry;
+                    break;
+                }
+
+                if (activeEntry == null)
+                {
+                    activeEntry = queueEntry;
+                }
+            }
+
+            _markedEntry = activeEntry;
+            _activeTeamMarker.gameObject.SetActive(activeEntry != null);
+            SnapActiveTeamMarker();
+        }
+
+        private void SnapActiveTeamMarker()
+        {
+            if (_markedEntry == null || !_activeTeamMarker.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _activeTeamMarker.position = _markedEntry.transform.position;
+        }
+
+        /// <summary>
         /// Forwards an entry's cancel to the HUD action signals; nothing is invoked when no
         /// listener is attached.
         /// </summary>
